Designer code that works through the rendering system contract can convert points between user and system space both ways, but sizes go only toward user space, and widths and heights only toward system space. There is no rectangle conversion at all, even though the user bounding box is exposed as a rectangle. Anyone needing a missing direction has to piece it together on the spot. Please make sizes, widths, heights and rectangles convertible in both directions for designer code. Rectangles must never come back with a negative width or height. Existing implementers and callers of the contract must keep working unchanged.

IRenderingSystemService is the contract through which designer code moves between user space and system space. Its own summary admits that the set is lopsided: points go both ways through ToSystemPoint and ToUserPoint, ToUserSize covers sizes in one direction, and ToSystemWidth and ToSystemHeight cover single lengths in the other. Going from a user size to a system size, or from one system width to a user width, has no named operation.

Rectangles are the sharper gap. UserBoundingBox hands out a RectangleF in user space, yet nothing on the contract accepts a RectangleF. A caller who wants that box in system space has to choose between converting two corners and converting a location plus two lengths. Those two recipes agree only when both axes run the same way in both spaces, and nothing in the member signatures promises that.

The obvious move is to declare the missing members on the interface itself, but I rule that out. The interface is public, and I know the service provider implements it explicitly, CreateInitialTransform among its members. A new interface member breaks every implementer until it is filled in. A second, wider interface is no better, because nobody would implement it and callers would have to probe for it.

Everything needed can be composed from members that already exist, so a small static class next to the contract is enough. RenderingSystemConversions takes the service as its first argument and works with whatever implementation the caller holds. I write ordinary static methods rather than extension methods, so the code asks nothing of the compiler or the target framework beyond static classes. I keep the class internal: the request is about designer code, and widening access later is compatible while narrowing it is not.

Sizes and lengths are direct. ToSystemSize pairs ToSystemWidth with ToSystemHeight. ToUserWidth and ToUserHeight each send a SizeF through ToUserSize with the other dimension set to zero and read back the one they asked for. That relies on the two dimensions being converted independently. ToSystemWidth and ToSystemHeight each take a single length, which strongly suggests it, but the implementation behind ToUserSize should still be checked on this point.

For rectangles I convert opposite corners with the point methods and rebuild the result from the smaller and larger coordinate on each axis. Converting the location and attaching a converted size would look simpler, but if an axis is mirrored the converted top-left corner is no longer the top-left of the result, and the rectangle lands in the wrong place. Ordering the corners also guarantees that ordinary finite input never gives a negative width or height.

Take a rendering system that doubles lengths and shifts points by 10 on both axes. A user size of 30 by 20 has no single call today; the caller must ask for 60 and 40 separately, whereas ToSystemSize returns 60 by 40 at once. A user rectangle at (5, 5) measuring 30 by 20 has corners (5, 5) and (35, 25), which map to (20, 20) and (80, 60), so ToSystemRectangle gives a rectangle at (20, 20) measuring 60 by 40.

Now let the vertical axis be mirrored, so that a system y is 100 minus twice the user y. The same corners give y values of 90 and 50. Attaching a size of 40 to the converted location would span 90 to 130, which is wrong. Ordering the corners gives a top of 50 and a height of 40, which is the area the user rectangle really covers. A rectangle passed in with a negative width is also normalised, and an empty one keeps its zero extent. A rotated mapping is a different matter: two opposite corners would not describe the full bounds. The separate width and height conversions point to axis-aligned systems, so I state that limit in the comment instead of converting four corners for a case the contract does not seem to allow.

The comments need to follow. The interface summary remains accurate, but it should tell a reader where the remaining directions live, as should the file header, which speaks only of contracts. Short remarks on UserBoundingBox and on ToUserSize help whoever meets the gap while reading the interface. No existing signature moves, so implementers compile as they are and callers get the same values from the same calls.

Tests can use a small fake service with a known scale and offset. They should pin the 60 by 40 size, the user width and height recovered from system lengths, and a rectangle that survives a trip to system space and back within float tolerance. The mirrored case matters most, since it separates the corner approach from the simpler one. I would use different horizontal and vertical scales in at least one test, so that swapped axes cannot pass unnoticed.

@@ -4,7 +4,8 @@
  * plus an element index or by a single index. Each interface carries a ServiceDescription
  * attribute naming its group from ServiceDescriptionType. An element implementing
  * IGaugeServiceProviderContainer hands out a provider, and IGaugeServiceProvider.GetService looks
- * up a service by its interface Type.
+ * up a service by its interface Type. RenderingSystemConversions is not a contract: it holds
+ * static helpers that work through the members of IRenderingSystemService.
  */
 using System;
 using System.Collections;
@@ -412,7 +413,8 @@
 
     /// <summary>
     /// Exposes a subset of the internal IRenderingSystem conversions: points in both directions,
-    /// sizes only toward user space, and widths and heights only toward system space.
+    /// sizes only toward user space, and widths and heights only toward system space. The other
+    /// directions, and rectangles, are composed from these members by RenderingSystemConversions.
     /// </summary>
     [Obfuscation(Exclude = true)]
     [ServiceDescription(ServiceDescriptionType.Design)]
@@ -421,9 +423,15 @@
         Matrix CreateInitialTransform();
         Size ContextSize { get; }
         PointF UserCenter { get; }
+        /// <summary>
+        /// Given in user space; RenderingSystemConversions.ToSystemRectangle converts it.
+        /// </summary>
         RectangleF UserBoundingBox { get; }
         PointF ToSystemPoint(PointF pt);
         PointF ToUserPoint(PointF pt);
+        /// <summary>
+        /// The opposite direction is RenderingSystemConversions.ToSystemSize.
+        /// </summary>
         SizeF ToUserSize(SizeF systemSize);
         float ToSystemWidth(float userWidth);
         float ToSystemHeight(float userHeight);
@@ -432,6 +440,54 @@
         bool IgnoreAllowableStartAndSweepAngle { get; }
         float AllowableStartAngle { get; }
         float AllowableSweepAngle { get; }
+    }
+
+    /// <summary>
+    /// Supplies the conversions that IRenderingSystemService does not declare, using only its
+    /// members, so that implementers need no extra code. Both spaces are taken to be axis-aligned.
+    /// </summary>
+    internal static class RenderingSystemConversions
+    {
+        public static SizeF ToSystemSize(IRenderingSystemService renderingSystem, SizeF userSize)
+        {
+            return new SizeF(renderingSystem.ToSystemWidth(userSize.Width), renderingSystem.ToSystemHeight(userSize.Height));
+        }
+
+        public static float ToUserWidth(IRenderingSystemService renderingSystem, float systemWidth)
+        {
+            return renderingSystem.ToUserSize(new SizeF(systemWidth, 0f)).Width;
+        }
+
+        public static float ToUserHeight(IRenderingSystemService renderingSystem, float systemHeight)
+        {
+            return renderingSystem.ToUserSize(new SizeF(0f, systemHeight)).Height;
+        }
+
+        public static RectangleF ToSystemRectangle(IRenderingSystemService renderingSystem, RectangleF userRectangle)
+        {
+            return FromCorners(
+                renderingSystem.ToSystemPoint(new PointF(userRectangle.Left, userRectangle.Top)),
+                renderingSystem.ToSystemPoint(new PointF(userRectangle.Right, userRectangle.Bottom)));
+        }
+
+        public static RectangleF ToUserRectangle(IRenderingSystemService renderingSystem, RectangleF systemRectangle)
+        {
+            return FromCorners(
+                renderingSystem.ToUserPoint(new PointF(systemRectangle.Left, systemRectangle.Top)),
+                renderingSystem.ToUserPoint(new PointF(systemRectangle.Right, systemRectangle.Bottom)));
+        }
+
+        /// <summary>
+        /// Orders the coordinates, because a mirrored axis swaps the converted corners.
+        /// </summary>
+        private static RectangleF FromCorners(PointF first, PointF second)
+        {
+            return RectangleF.FromLTRB(
+                Math.Min(first.X, second.X),
+                Math.Min(first.Y, second.Y),
+                Math.Max(first.X, second.X),
+                Math.Max(first.Y, second.Y));
+        }
     }
 
     /// <summary>
